Uninstalling can take away things that do not belong to the copy being removed. Setup accepts a program folder that already holds someone's own files, or the one where the app keeps its settings, and the uninstaller later deletes that whole folder. It also removes shortcuts and the uninstall entry after they have passed to a copy in another folder, and can stop an app running from a folder with a similar name. Setup should refuse such folders with a clear reason, while updates, repairs and retries still work, and uninstalling should leave any other copy alone.

The comment on ValidateFolder already states the rule: the program folder must not hold anyone else's files, because the uninstaller removes the whole folder. The method does not enforce the second half. Once the path has passed the earlier checks, it calls CreateDirectory, writes and deletes a probe file, and is satisfied. That proves only that the account can write there.

Take D:\Tools with a file notes.txt in it. Today CreateDirectory does nothing because the folder exists, the probe succeeds, and the folder is accepted. The generated script ends with a recursive, forced Remove-Item on $dir, so uninstalling takes notes.txt and everything else in D:\Tools with it. With the new check, ValidateFolder returns false before the probe is written. The problem text says the folder already holds other files, and the detail names D:\Tools\notes.txt as one that would be lost.

I could instead make the uninstaller delete only files that setup recorded. That needs a new list on disk, kept correct across updates, and it would leave behind anything the app itself may write beside its program. The comment already settles on a folder that belongs to the app alone, so enforcing that at the moment of choice is the smaller step and keeps the final deletion simple.

A plain "must be empty" test would be wrong, though. The same validation probably runs for repairs and updates, where the folder is full by design. HoldsCopy therefore comes first: a folder containing the app's program passes, and so does one the uninstall entry names as InstallLocation. The second half matters when the program file itself has gone missing, which is exactly when someone wants a repair. If the registry cannot be read, that is logged and treated as no copy, so the stricter checks then apply.

A first install that stops halfway is the other case that must keep working. The folder may then hold some payload files but not yet the program, and no entry exists. ForeignEntry handles this by comparing each file and folder with the payload item at the same relative place. A leftover with a counterpart is ours, and the search goes on. It also passes over uninstall.ps1, which setup writes itself and which has no counterpart in the payload.

The comparison descends only into folders that the payload also has, and it stops at the first stranger. Picking a huge folder by mistake therefore does not trigger a walk through the whole disk. Descending at all is worthwhile, because a person's own folder may share a name with one of ours; matching only top-level names would let its contents through. A listing that Windows denies lands in the existing catch, so the caller still gets a false result with the system's message as detail.

The settings need their own check. The script's opening comment promises they are kept, yet on a fresh account the data folder may be empty or absent, so looking for strangers finds nothing there. If it were chosen as the program folder, the settings saved later would go with the uninstall. Within climbs from DataDir through its parents and compares each with the chosen folder using SamePath, so the data folder and anything above it are refused. Climbing by path component also avoids mistaking a similarly spelled sibling for a parent.

The second half of the problem is in the script. The wizard copies afresh when the chosen folder differs from the installed one, so an account can end up with two copies: say C:\Apps\One first, then C:\Apps\Two. The shortcut name and the registry key are fixed, so both now refer to Two. Running the uninstaller left in One deletes the shortcuts and the entry without looking at where they lead. Two then stays on disk with no shortcut and no listing, and setup no longer finds it through the entry.

Under the new lines the script reads each shortcut's TargetPath and the entry's InstallLocation first. For the example, the target lies under C:\Apps\Two, which exists and is not inside C:\Apps\One, so Elsewhere is true and both the link and the entry stay. Uninstalling Two itself gives paths inside its own folder, Elsewhere is false, and everything is removed as now.

I want the doubtful cases to fall on the side of today's behaviour. If the shortcut cannot be read, perhaps because the Windows Script Host is unavailable, $target stays empty and the link is removed. The same happens when the target no longer exists, or when the entry has no InstallLocation. Only a path that really exists outside this folder earns protection; otherwise an odd spelling could leave a dead shortcut or a stale listing behind. Paths go through GetFullPath, and trailing separators are evened out, since the recorded folder may have been typed with different slashes.

The process filter has a related flaw: it asks whether the process path starts with $dir, with no separator at the end. With $dir as C:\Apps\One, an app running from C:\Apps\One Beta matches. The script then waits out its fifteen-second deadline and stops a program that is not being removed. Comparing against C:\Apps\One\ instead excludes the sibling and still matches the program in the folder itself. The same Inside function serves this filter and Elsewhere, so the script has one idea of what belongs to it.

There are limits to accept. A folder that already holds both the app and other files still passes, because refusing it would block its updates, and uninstalling there still removes everything. A script written by an earlier setup keeps its old behaviour until setup writes it again in that folder. And if a removal leaves files behind that the current payload does not know, a new install into that folder is refused with the file named, which seems better than guessing whose it is.

For the validation, tests should pin down that a folder with one unrelated file is refused, names that file and still holds it afterwards. The same folder with the app's program added should pass, as should one holding only some payload files, and one without the program that the uninstall entry names. An unrelated file inside a folder that shares its name with a payload folder should be refused. DataDir and its parent should be refused even when empty.

For the script, the tests already work with a registry key taken from UninstallKey, so a scratch key can probably serve here too. With -Force, a copy whose entry names another existing folder should leave the entry in place, while one whose entry names its own folder, or a folder that is gone, should remove it. The shortcut cases touch the real desktop and Start menu folders, so I would check those by hand rather than risk someone's actual links in a test run.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// The program folder must be a full path this account can write to, and must not hold anyone
-    /// else's files: the uninstaller removes the whole folder.
+    /// else's files or the app's settings: the uninstaller removes the whole folder. A folder that
+    /// already holds a copy of the app passes, so that copy can be updated or repaired, and so does
+    /// one holding only what an interrupted install left there.
     /// </summary>
     internal static bool ValidateFolder(string folder, out string problem, out string detail)
     {
@@ -185,6 +187,22 @@
         }
         try
         {
+            if (!HoldsCopy(full))
+            {
+                if (Within(DataDir, full))
+                {
+                    problem = "The app keeps its settings in \"" + full + "\".";
+                    detail = "Uninstalling would remove them with the program. Choose another folder, such as " + Product.DefaultInstallDir + ".";
+                    return false;
+                }
+                string stranger = Directory.Exists(full) ? ForeignEntry(full, PayloadDir) : null;
+                if (stranger != null)
+                {
+                    problem = "\"" + full + "\" already holds other files.";
+                    detail = "Uninstalling would remove them too, \"" + stranger + "\" among them. Choose an empty folder, or a name that does not exist yet.";
+                    return false;
+                }
+            }
             Directory.CreateDirectory(full);
             string probe = Path.Combine(full, ".setup-write-test");
             File.WriteAllText(probe, "");
@@ -197,6 +215,52 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the folder is already the app's: its program is there, or the uninstall entry names
+    /// the folder (a copy whose program went missing can still be repaired).
+    /// </summary>
+    static bool HoldsCopy(string folder)
+    {
+        if (File.Exists(Path.Combine(folder, Product.ExeName))) return true;
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                return key != null && SamePath(Convert.ToString(key.GetValue("InstallLocation") ?? ""), folder);
+        }
+        catch (Exception e)
+        {
+            Log("the installed folder could not be read: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>Whether the path is the folder itself or lies anywhere below it.</summary>
+    static bool Within(string path, string folder)
+    {
+        for (string at = Path.GetFullPath(path); at != null; at = Path.GetDirectoryName(at))
+            if (SamePath(at, folder)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The first file or folder found that setup would not have put there, or null. Only folders
+    /// the payload has as well are searched, so a large folder is not walked through.
+    /// </summary>
+    static string ForeignEntry(string folder, string payload)
+    {
+        foreach (string entry in Directory.GetFileSystemEntries(folder))
+        {
+            string name = Path.GetFileName(entry);
+            if (string.Equals(name, "uninstall.ps1", StringComparison.OrdinalIgnoreCase)) continue;
+            string twin = Path.Combine(payload, name);
+            string foreign = entry;
+            if (File.Exists(entry)) { if (File.Exists(twin)) foreign = null; }
+            else if (Directory.Exists(twin)) foreign = ForeignEntry(entry, twin);
+            if (foreign != null) return foreign;
+        }
+        return null;
     }
 
     /// <summary>Closes a running copy of the app in this folder so its files can be replaced.</summary>
@@ -294,27 +358,39 @@
         Log("uninstaller written: " + script);
     }
 
-    // Removes the program, its shortcuts and the uninstall entry; the data folder stays.
+    // Removes the program, its shortcuts and the uninstall entry; the data folder stays. Shortcuts
+    // and an entry that lead to a copy in another folder are that copy's, and stay too.
     const string UninstallScript =
 @"# Removes Stream Aid for this Windows account. Settings, saved questions and the licence in
 # %APPDATA%\Stream Aid are kept.
 param([switch]$Force)
 $dir = Split-Path -Parent $MyInvocation.MyCommand.Path
+# The closing separator keeps a folder whose name only starts the same from matching.
+$own = [IO.Path]::GetFullPath($dir).TrimEnd('\') + '\'
+function Inside($path) {
+    try { ([IO.Path]::GetFullPath($path).TrimEnd('\') + '\').StartsWith($own, [StringComparison]::OrdinalIgnoreCase) } catch { $false }
+}
+# True only for a path that exists outside this folder: it belongs to another copy.
+function Elsewhere($path) { $path -and (Test-Path -LiteralPath $path -ErrorAction SilentlyContinue) -and -not (Inside $path) }
 if (-not $Force) {
     Add-Type -AssemblyName System.Windows.Forms
     $answer = [System.Windows.Forms.MessageBox]::Show('Remove Stream Aid from this computer? Your settings are kept.', 'Uninstall Stream Aid', 'YesNo', 'Question')
     if ($answer -ne 'Yes') { exit 1 }
 }
 # The app closes itself after starting this script; wait for it, then stop what is left.
-function Running { Get-Process StreamAid -ErrorAction SilentlyContinue | Where-Object { $_.Path -and $_.Path.StartsWith($dir, [StringComparison]::OrdinalIgnoreCase) } }
+function Running { Get-Process StreamAid -ErrorAction SilentlyContinue | Where-Object { $_.Path -and (Inside $_.Path) } }
 $deadline = (Get-Date).AddSeconds(15)
 while ((Running) -and (Get-Date) -lt $deadline) { Start-Sleep -Milliseconds 500 }
 Running | Stop-Process -Force -ErrorAction SilentlyContinue
 foreach ($place in 'DesktopDirectory', 'Programs') {
     $link = Join-Path ([Environment]::GetFolderPath($place)) 'Stream Aid.lnk'
-    if (Test-Path -LiteralPath $link) { Remove-Item -LiteralPath $link -Force -ErrorAction SilentlyContinue }
+    if (-not (Test-Path -LiteralPath $link)) { continue }
+    $target = ''
+    try { $target = (New-Object -ComObject WScript.Shell).CreateShortcut($link).TargetPath } catch { }
+    if (-not (Elsewhere $target)) { Remove-Item -LiteralPath $link -Force -ErrorAction SilentlyContinue }
 }
-Remove-Item -Path 'HKCU:\{KEY}' -Recurse -Force -ErrorAction SilentlyContinue
+$entry = Get-ItemProperty -Path 'HKCU:\{KEY}' -ErrorAction SilentlyContinue
+if (-not (Elsewhere $entry.InstallLocation)) { Remove-Item -Path 'HKCU:\{KEY}' -Recurse -Force -ErrorAction SilentlyContinue }
 Set-Location -LiteralPath $env:TEMP
 Remove-Item -LiteralPath $dir -Recurse -Force -ErrorAction SilentlyContinue
 ";
